An event shop row disables its buy button when the player's battleCoin does not cover the chosen count, but it never says why. The player has to multiply the price by the count and compare the result with their balance. The row should show the total for the chosen count, make it visibly different when the balance is too low, and say how many coins are missing. Both amounts should follow the count and stay off sold-out rows. Rows whose layout has no place for them must keep working as they do now, and the rule for enabling the button must not change.

CheckChangeButton is where the row decides whether the player can buy. It compares battleCoin with itemNum times shop.priceValue and does one thing with the answer: it sets changeButton.interactable to false or true. The product exists only inside the if condition, so the one number that explains a greyed-out button is computed and thrown away.

That matters because the count is chosen on the row itself. Raising it can turn the button off, and the only feedback is that the button stops responding. The player cannot tell from this method's outcome whether they are one coin short or a thousand, or which smaller count would work.

The comment in that method already has a good example. With 100 coins, a price of 40 and a count of 3, the need is 120, so today the button goes off and nothing else happens. With the new lines the button still goes off, the total reads "合計 120" in the shortage colour, and a second label reads "あと 20 不足". With a count of 2 the need is 80: the button is on, the total reads "合計 80" in the normal colour, and the second label is hidden.

The natural place to do this is CheckChangeButton, not a separate calculation elsewhere. I pull the balance and the product into two locals, compare those, and pass the same values on as text. The label and the button then cannot disagree, because they come from one read of battleCoin and one multiplication. The comparison stays strictly less-than, so a balance of exactly 120 against a total of 120 still enables the button and shows no shortage. I use var for both locals so the arithmetic keeps whatever numeric types the models declare, and I hand over strings so that the display method does not have to commit to a type either.

Refreshing comes almost for free. The header comment says OnValueChanged turns a dropdown index into a count and rechecks the button, and the set-up path calls CheckChangeButton after the count is clamped. Both therefore update the amounts without any new calls. The comment next to the set-up call speaks only of affordability, so I widen it to cover the amounts as well, since the order now matters for them too.

I consider putting the total into the existing price label instead, which would need no new label. I reject that because the label would change meaning with the dropdown, and a player comparing rows would no longer be comparing unit prices. Appending a subtotal to every dropdown entry is another possibility, but it makes the entries longer and still does not state the shortfall. Separate labels keep the existing texts as they are.

The new labels have to be optional. EventShopView instantiates this component from a prefab, and that prefab knows nothing about two extra Text references until someone assigns them. Each label is checked on its own before use, so an unassigned one is skipped, and a layout can have the total without the shortage or the other way round. It also means the amounts appear only once the prefab has the labels wired up, which is a separate asset step I have to remember. The two colours are serialized with black and red as starting values so that a designer can adjust them beside the label they affect.

Sold-out rows need explicit handling. That branch empties and locks the dropdown, disables the button and shows soldOutObject, and it does not go through CheckChangeButton. Since the header says Setup can run again on the same row, a row that showed a total earlier and then becomes sold out would keep the stale amount on screen. I hide both labels in that branch, and showing them again is simply part of the normal path, which activates the total label each time.

There is a second way to reach a sold-out row: CheckChangeButton is public, so something else may call it, for instance after the balance changes. The display method therefore checks shop.soldOutFlg itself and hides the amounts in that case. I leave the button's behaviour in such a call exactly as it is. Whether it should be enabled there is a different question, and the request is to keep the button rule untouched.

The total is built from shop.priceValue because that is what the button uses. The header says the click event carries the shop's first price, which is a separate object, and the two values are probably equal in practice. That still has to be checked against the shop data. If they ever differ, the label should explain the button, and following the same field as the comparison is the only choice that does that.

The shortage text is activated only when there is a shortage, and its text is emptied when the balance covers the total, so an old figure cannot reappear in that case if something else activates the object. The wording sits in two private format constants next to the row's fields, in Japanese like the rest of the row's labels. The signature of CheckChangeButton and the click event stay as they are, so the view that creates these rows needs no change to keep compiling.

A test should pin the boundary first: at price 40 and count 3, balances of 119, 120 and 121 should give a shortage of 1, none and none, with the button off, on and on. It should then move from count 3 to count 2 with 100 coins and see the colour return to normal and the shortage label go inactive. Two set-up cases complete it: an available shop followed by a sold-out one on the same row must end with both labels inactive, even after another call to CheckChangeButton, and a row with neither label assigned must run through all of this without an exception.

@@ -5,7 +5,8 @@
  * shop.priceValue. OnValueChanged turns a dropdown index into a count and rechecks the button, and
  * pressing the button raises onClickChangeEvent with the shop, its first price, the count and the
  * row index. SetField destroys earlier category and sale icons before building new ones, so Setup
- * can run again on the same row.
+ * can run again on the same row. CheckChangeButton also fills the optional total and shortage
+ * labels, which stay hidden on a sold-out row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +108,22 @@
         [SerializeField]
         private Sprite magicSprite;
 
+        // 合計金額（任意。未設定なら表示しない）
+        [SerializeField]
+        private Text totalPriceText;
+
+        // 不足コイン（任意。未設定なら表示しない）
+        [SerializeField]
+        private Text shortageText;
+
+        // 合計金額の文字色（コインが足りている時）
+        [SerializeField]
+        private Color enoughCoinColor = Color.black;
+
+        // 合計金額の文字色（コインが足りない時）
+        [SerializeField]
+        private Color shortCoinColor = Color.red;
+
         #endregion
 
         #region Field
@@ -133,6 +150,12 @@
 
         /// <summary>商品購入データ</summary>
         private Shop.Price price;
+
+        /// <summary>合計金額の表示形式</summary>
+        private const string TotalPriceFormat = "合計 {0}";
+
+        /// <summary>不足コインの表示形式</summary>
+        private const string ShortageFormat = "あと {0} 不足";
 
         #endregion
 
@@ -287,7 +310,8 @@
 
                 dropDown.interactable = true;
                 soldOutObject.SetActive(false);
-                // Runs after the clamp, so affordability uses the clamped count.
+                // Runs after the clamp, so affordability and the shown amounts use the clamped
+                // count.
                 CheckChangeButton();
 
             } else {
@@ -298,6 +322,7 @@
                 dropDown.interactable = false;
                 changeButton.interactable = false;
                 soldOutObject.SetActive(true);
+                HideTotalPrice();
             }
         }
 
@@ -306,13 +331,60 @@
             // Disables the button when battleCoin is below count times shop.priceValue. For
             // example, 100 coins with count 3 and price 40 needs 120, so the button is off, while
             // count 2 needs 80 and turns it on.
-            if (SingletonComponent<UserService>.Instance.resource.battleCoin < itemNum * shop.priceValue)
+            var battleCoin = SingletonComponent<UserService>.Instance.resource.battleCoin;
+            var totalPrice = itemNum * shop.priceValue;
+
+            if (battleCoin < totalPrice)
             {
                 changeButton.interactable = false;
+                ShowTotalPrice(totalPrice.ToString(), (totalPrice - battleCoin).ToString());
             }
             else
             {
                 changeButton.interactable = true;
+                ShowTotalPrice(totalPrice.ToString(), null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the price of the chosen count. shortage is the missing amount, or null when the
+        /// balance covers the total. Labels not assigned in the inspector are skipped.
+        /// </summary>
+        private void ShowTotalPrice(string totalPrice, string shortage)
+        {
+            // CheckChangeButton is public, so it can also be called on a sold-out row.
+            if (shop.soldOutFlg == true)
+            {
+                HideTotalPrice();
+                return;
+            }
+
+            bool isShort = shortage != null;
+
+            if (totalPriceText != null)
+            {
+                totalPriceText.gameObject.SetActive(true);
+                totalPriceText.text = string.Format(TotalPriceFormat, totalPrice);
+                totalPriceText.color = isShort ? shortCoinColor : enoughCoinColor;
+            }
+
+            if (shortageText != null)
+            {
+                shortageText.gameObject.SetActive(isShort);
+                shortageText.text = isShort ? string.Format(ShortageFormat, shortage) : string.Empty;
+            }
+        }
+
+        private void HideTotalPrice()
+        {
+            if (totalPriceText != null)
+            {
+                totalPriceText.gameObject.SetActive(false);
+            }
+
+            if (shortageText != null)
+            {
+                shortageText.gameObject.SetActive(false);
             }
         }
 
